A weak reference that yields no object only reports that it is not alive. Code that tidies up stale references cannot tell one that was never pointed at anything from one whose stored type can't be resolved, or one whose object is really gone. Let callers find out which case applies, so they can remove only dangling references. IsAlive and Target must keep behaving as they do today.

IsAlive is simply Target != null, and the Target getter returns null for more than one reason. It gives up when TargetKeyValue is null, and again when the stored type is no longer valid. Past those checks it presumably does the actual lookup, which can also come back empty. All of these collapse into a single false. A housekeeping routine that deletes every reference that is not alive would therefore also delete references whose type merely happens to be unresolvable in the running application, although the object may still be in the database.

TargetKeyValue and TargetType are protected, so outside code cannot repeat these checks for itself. I want one public read-only property, TargetStatus, returning a small enum with four values: NotAssigned, TypeUnavailable, NotFound and Alive. A couple of extra booleans next to IsAlive would also work, but callers would have to combine them in the right order, and some combinations would make no sense. One value per situation fits a switch and cannot contradict itself. Changing IsAlive or making Target throw is out of the question, since existing callers depend on a plain false or null.

The property asks its questions in the same order as Target: key first, then type, and only then the object itself through IsAlive. That way the first two answers need no object lookup, and the last two agree with IsAlive by construction. Take a reference with a null TargetKeyValue: IsAlive is false today and stays false, while TargetStatus gives NotAssigned. Take one holding key 5 and a type whose IsValidType is false: IsAlive is again false, but TargetStatus gives TypeUnavailable. If the type is valid and nothing is found for key 5, the result is NotFound, and that is the one case a cleanup should act on.

One awkward state is a key without any type, which could come from damaged or hand-edited data, or from a derived class that sets only the key. Target dereferences TargetType straight after the key check, so it throws there, and so does IsAlive. A property meant for diagnosing references should not fail on such a row, so TargetStatus treats a null type as TypeUnavailable. I leave Target as it is, because quietly returning null there would be a separate change in behaviour. The property carries NonPersistent like its neighbours, so nothing new is stored. The comment in the getter should also point to the new property, since it is the place that explains why IsAlive is false.

A test should pin down all four values: a fresh reference, one to a saved object, one whose object has since been deleted, and one whose type is not valid. It should check IsAlive alongside each, true only for Alive. The deleted case deserves care, because whether an object under deferred deletion is still returned by key depends on the session, and that still has to be checked; TargetStatus will follow whatever Target reports.

@@ -17,6 +17,16 @@
 using DevExpress.Xpo.Metadata;
 using DevExpress.Xpo.Helpers;
 namespace DevExpress.Xpo {
+	public enum XPWeakReferenceTargetStatus {
+		// No target key is stored.
+		NotAssigned,
+		// A key is stored, but the type it belongs to is missing or cannot be resolved.
+		TypeUnavailable,
+		// The type is valid, but no object with the stored key is found.
+		NotFound,
+		// The target object is found.
+		Alive
+	}
 	[MemberDesignTimeVisibility(false)]
 	public class XPWeakReference : XPCustomObject, IXPOServiceClass {
 #pragma warning disable 169
@@ -29,10 +39,22 @@
 		[NonPersistent]
 		public bool IsAlive { get { return Target != null; } }
 		[NonPersistent]
+		public XPWeakReferenceTargetStatus TargetStatus {
+			get {
+				// The checks follow the order used by Target, so the object is looked up only when
+				// both the key and the type are usable.
+				if(TargetKeyValue == null)
+					return XPWeakReferenceTargetStatus.NotAssigned;
+				if(TargetType == null || !TargetType.IsValidType)
+					return XPWeakReferenceTargetStatus.TypeUnavailable;
+				return IsAlive ? XPWeakReferenceTargetStatus.Alive : XPWeakReferenceTargetStatus.NotFound;
+			}
+		}
+		[NonPersistent]
 		public object Target {
 			get {
 				// Returns null when no key is stored or the stored type is no longer valid, so
-				// IsAlive is false in both cases.
+				// IsAlive is false in both cases. TargetStatus tells them apart.
 				if(TargetKeyValue == null)
 					return null;
 				if(!TargetType.IsValidType)
